A parameter entry that is not a positive whole number is silently dropped from the comma list, and the entries after it move up a place. A breakout run with "abc,15" therefore uses 15 as its entry window, while the result text still prints "abc,15" as if it had been honoured.

Such an entry should take the default for its own position and leave its neighbours alone. Both the paper-run reason and the backtest summary should name the rejected entry and say a default was used. Blank entries are still skipped, and texts for usable parameters stay as they are.

The fault starts in `ParseIntList`. It turns every entry that does not parse into 0 and then filters out everything that is not above zero, so the returned array no longer matches the positions the user typed. `CalculateStrategySignal` reads that array strictly by position, which means one bad entry changes the meaning of each entry behind it.

Breakout with "abc,15" shows it. At present the list shrinks to a single 15, so the entry window becomes 15 and the exit window, now missing, falls back to 10. The user's exit window has become the entry window. With positions kept, the list is 0 and 15: the first slot takes its default of 20 and the second stays 15. An RSI run with "14,x,70" suffers more. Today 70 slides into the lower threshold and the upper one defaults to 60, so the thresholds are inverted. Afterwards they are 30 and 70.

The dispatch already has what the fix needs. The breakout arm tests `ElementAtOrDefault(0) == 0` before choosing 20, so a zero and an absent element are treated alike. The filter is what stops that zero from ever arriving. I therefore only need to let it through and cap negatives at zero, because -5 is not zero and would otherwise be taken as a real window. I put a short comment at the call, since the zero now carries meaning and someone could tidy it away.

Fixing positions alone would still leave the user uninformed. `BuildPaperRunReason` and `BuildStrategyBacktestMessage` both print the raw parameter string, which suggests that "abc,15" was what ran. I add a trailing note to each, for example "参数 abc 无效，已改用默认值", led by a Chinese comma in the reason and by the " | " divider in the summary, so each text keeps its own punctuation. When nothing is rejected the note is an empty string and both texts come out exactly as now.

Throwing on a bad entry is the obvious alternative, and I decide against it. The comment on `CalculateStrategySignal` promises a fallback to defaults, and the paper-run capability passes the request's parameters straight in, so an exception would turn a run that completes today into a failure. Printing the resolved values instead of the raw ones would also be honest, but it would alter the text for shortened lists such as "5" and would not tell the user which entry was wrong.

The note must claim a default only where one is really used. RSI reads three values and the other two rules read two, so only that many leading entries are checked. A stray third entry in "5,20,x" for the moving-average cross has no effect on the run and gets no mention. Both the parser and the note go through one small `ParsePositiveInt`, so they cannot disagree about what counts as usable.

Blank entries are a deliberate boundary. The split discards them today, so "5,,30" means 5 and 30, and I keep that: the note splits with the same options and stays in step. An empty parameter string still means all defaults, with no note. The note also treats a null string as empty, because merely formatting a null into these texts does not fail at present and the extra sentence should not introduce a failure.

A test should pin the breakout case by choosing bars where an entry window of 15 and one of 20 give different signals, then checking that "abc,15" behaves like "20,15". Others should cover "-5,30" matching "5,30" for the moving-average cross, and "5,x" keeping its present signal while gaining the note. The texts need one assertion with a rejected entry, one with "5,20" unchanged, and one showing that "5,20,x" adds nothing.

@@ -107,13 +107,15 @@
     }
 
     /// <summary>
-    /// Parameters are a comma list; unparsable or non-positive entries are dropped, and a missing
-    /// value falls back to a default. The defaults are breakout 20,10; RSI 14,30,60; and MA cross
-    /// 5,20. An unknown strategy name runs the MA cross.
+    /// Parameters are a comma list read by position. An unparsable or non-positive entry falls back
+    /// to the default of its own position, as does a missing one; blank entries are skipped. The
+    /// defaults are breakout 20,10; RSI 14,30,60; and MA cross 5,20. An unknown strategy name runs
+    /// the MA cross.
     /// </summary>
     public static int CalculateStrategySignal(IReadOnlyList<CandleBarSnapshot> bars, string strategy, string parameters, int index)
     {
         var strategyName = NormalizeStrategyName(strategy);
+        // A zero marks an unusable entry and selects the default below, just like a missing one.
         var values = ParseIntList(parameters);
         return strategyName switch
         {
@@ -125,13 +127,14 @@
 
     /// <summary>
     /// Picks one of four labels from the previous and current signals: entering long, exiting to
-    /// flat, staying long or staying flat. It then appends the latest close to four decimals; bars
-    /// must not be empty.
+    /// flat, staying long or staying flat. It then appends the latest close to four decimals, plus a
+    /// note when a parameter entry was replaced by its default; bars must not be empty.
     /// </summary>
     public static string BuildPaperRunReason(IReadOnlyList<CandleBarSnapshot> bars, string strategy, string parameters, int signal, int previousSignal)
     {
         var label = signal > 0 && previousSignal <= 0 ? "由空仓转为多头" : signal <= 0 && previousSignal > 0 ? "由多头转为空仓" : signal > 0 ? "继续保持多头" : "继续保持空仓";
-        return $"{NormalizeStrategyName(strategy)}({parameters}) 当前{label}，最新收盘 {FormatNumber(bars[^1].Close, 4)}";
+        return $"{NormalizeStrategyName(strategy)}({parameters}) 当前{label}，最新收盘 {FormatNumber(bars[^1].Close, 4)}" +
+               BuildParameterFallbackNote("，", strategy, parameters);
     }
 
     /// <summary>
@@ -144,7 +147,8 @@
                $" | 收益率 {FormatSigned(result.ReturnPercent, 2)}%" +
                $" | 最大回撤 {FormatSigned(result.MaxDrawdownPercent, 2)}%" +
                $" | 胜率 {FormatSigned(result.WinRatePercent, 2)}%" +
-               $" | 交易 {result.Trades.Count} 次";
+               $" | 交易 {result.Trades.Count} 次" +
+               BuildParameterFallbackNote(" | ", strategy, parameters);
     }
 
     /// <summary>
@@ -461,12 +465,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Unusable entries stay in the list as 0, so the entries after them keep their positions.
+    /// </summary>
     private static int[] ParseIntList(string parameters)
     {
         return parameters.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(item => int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0)
-            .Where(item => item > 0)
+            .Select(ParsePositiveInt)
             .ToArray();
+    }
+
+    private static int ParsePositiveInt(string item)
+    {
+        return int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0 ? parsed : 0;
+    }
+
+    /// <summary>
+    /// Names the entries that were replaced by defaults, or returns an empty string when there are
+    /// none. Entries beyond those the strategy reads are ignored.
+    /// </summary>
+    private static string BuildParameterFallbackNote(string separator, string strategy, string parameters)
+    {
+        var usedCount = NormalizeStrategyName(strategy) == "rsi_reversion" ? 3 : 2;
+        var rejected = (parameters ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Take(usedCount)
+            .Where(item => ParsePositiveInt(item) == 0)
+            .ToArray();
+        return rejected.Length == 0
+            ? string.Empty
+            : separator + "参数 " + string.Join("、", rejected) + " 无效，已改用默认值";
     }
 
     private static string FormatNumber(double? value, int decimals)
